The generator can produce boards whose clues fit more than one partition into rectangles. Each rectangle's clue goes into a random cell, so two neighbouring clues can often be satisfied by a second arrangement. The board is then loaded together with a solution that is only one of several valid answers, and a player who finds another valid answer does not get the board they were promised. Generated puzzles should have exactly one solution, namely the stored one. Throwing away unsuitable boards must also not grow the call stack, however many attempts it takes.

Today `generateBlockerPuzzle` walks the board in row-major order. At every unlabeled cell it draws a width, capped by `calcFreeRightCells`, and a height, capped by the rows that remain, until the area is at most `Math.Max(rows, cols) * 1.2`. It labels the rectangle in `solution` and writes the area into one random cell of that rectangle in `puzzle`. The only check on the finished board is `sizes.Contains(1)`. When that fails it calls `clear()` and then calls itself recursively. Nothing asks whether the clues determine the partition.

They often do not. Take a 2x2 board. The cap is 2.4 and boards with a 1-cell rectangle are rejected, so every rectangle on a kept board is a domino. Suppose the first draw at (0,0) is width 1. Because `rows - row` is 2, the height becomes `Random.Range(0, 1) + 2`, which is 2, giving a vertical domino. The next free cell, (0,1), gets another vertical domino the same way. If the random clue cells come out at (0,0) and (1,1), the clues read 2 on the diagonal. Two vertical dominoes satisfy them, and so do two horizontal dominoes, because the top row contains only the clue at (0,0) and the bottom row only the clue at (1,1). The present code accepts this board and hands over a `solution` that is one of two equally valid answers. If the clues had landed at (0,0) and (0,1), the horizontal top row would hold both clues. Only the vertical pair would then work, and the board would be fine.

The fix is to count the solutions that the clues allow and keep only boards where that count is exactly one. The generated partition always satisfies its own clues, so the count is never zero. Asking whether it is below two is enough, and the counter can stop as soon as it has seen two. That early stop matters, because the aim is a decision, not an enumeration.

For the counter I want the usual exact-cover style of search, specialised to rectangles. Every cell of the board must be covered by exactly one rectangle. That rectangle must contain exactly one clue cell, and its area must equal that clue. The search always works on the first uncovered cell in row-major order. Whatever rectangle covers that cell must have it as its top-left corner: any cell of the rectangle above or to the left of it comes earlier in the scan, so it is already covered by some other rectangle, and that would be an overlap. So I precompute, for each clue, every rectangle of the right area that contains the clue, stays on the board and contains no other clue. I file each one under its top-left cell. At each step the search then tries only the candidates filed under the current cell and skips any that overlap cells already covered.

A clue cannot be used twice. Two rectangles for the same clue both contain that clue's cell, so the overlap test already rejects the second. No per-clue bookkeeping is needed. A full cover also uses every clue, because each clue cell must end up inside some rectangle, and the only candidates containing it belong to that clue.

Running this on the diagonal 2x2 example: corner (0,0) gets two candidates from the clue at (0,0), the top row and the left column. The clue at (1,1) files its vertical domino under (0,1) and its horizontal domino under (1,0). Picking the top row leaves (1,0) first uncovered, and the bottom row finishes the cover. Picking the left column leaves (0,1), and the right column finishes it. The count reaches 2, and the board is now rejected. With clues at (0,0) and (0,1), the top row is not a candidate because it contains a second clue. Only the vertical pair remains, the count is 1, and the board is kept.

I considered a cheaper alternative that the code almost invites: placing the clue cleverly instead of at `Random.Range(0, height)` and `Random.Range(0, width)`. No local rule about a single rectangle guarantees a unique answer for the whole board, though. Whether another partition exists depends on how neighbouring rectangles and their clues interact. A global check followed by a retry is the honest option, and it leaves the distribution of shapes exactly as it is now.

The retry is where the current structure hurts. Rejection used to happen only for 1-cell rectangles. Now it also happens for every ambiguous board, which on larger boards is probably the common case. Each rejection currently adds a stack frame through `return generateBlockerPuzzle()`, and enough frames end in a stack overflow that cannot be caught. So I split the method. The placement loop moves unchanged into a private `placeRectangles` that returns the list of areas. `generateBlockerPuzzle` becomes a `while (true)` loop: place, test both conditions, return `false` on success, and otherwise `clear()` and go round again. The public name, signature and `false` return value stay, because the tests call it directly and `Go` calls it after its own `clear()`.

The first pass runs on the arrays as given, just as today. That matters for the test that builds a generator with fresh 6x5 arrays and no `clear()` call. Later passes reset the arrays exactly as the old recursive branch did. That test checks that every cell is labeled and that each region carries exactly one nonzero clue equal to its size. Both still hold, because a board is only returned after a complete placement. I also want a test that feeds a fixed clue layout to the counting logic: the diagonal 2x2 layout should give two solutions, and the same-row layout should give one. Generated boards should then be checked to have a count of exactly one.

For candidate generation I loop `height` from 1 to the area and keep only divisors. That gives `width = area / height`. For each height, the top row runs from `clueRow - height + 1` to `clueRow`, and likewise for columns. I reuse `isNotOutOfBounds` on the top-left and bottom-right corners. The corner check at `top + height - 1` and `left + width - 1` uses the same strict `< rows` and `< cols` tests, so a rectangle touching the last row or column is accepted and one past it is not. A separate scan rejects rectangles holding any nonzero `puzzle` cell other than the clue itself.

The recursive counter takes a limit. It returns 1 when no uncovered cell remains. Otherwise it adds up what each fitting candidate yields, passing down `limit - found` and breaking once `found` reaches the limit. Every recursive call is made with a remaining limit of at least one, so the result never exceeds the limit. The recursion depth equals the number of rectangles on the board, which is far smaller than the old unbounded regeneration depth.

Cost per attempt stays small. The area cap keeps clues below about 1.2 times the longer side, so each clue has only a handful of divisor shapes and offsets. Stopping at two solutions keeps ambiguous boards from being explored in full. What does grow is the number of attempts. I expect larger boards to need noticeably more draws before one comes out unique, but each draw is cheap, and the caller in `Go` only waits for the result.

One edge case is unchanged in substance. A 1x1 board can only ever produce a 1-cell rectangle. It used to recurse until the stack overflowed, and it will now loop without end. Accepting such boards would go against the existing rule, and limiting the attempts would need a new failure mode that no caller expects, so I leave it alone. For 1xN boards with N of at least 2, dominoes or longer pieces still come up, and the loop finishes as before.

Two comments have to follow the new behaviour. The header currently says regeneration happens only for area-1 rectangles; it will also name ambiguous clue sets and say that the stored solution is then the only one. The comment above the rejection, which says generation "starts again from the beginning", moves into the loop and now covers both reasons and the reset. `Go`, the fields, `calcFreeRightCells` and the placement arithmetic stay exactly as they are.

@@ -4,7 +4,7 @@
  * distinct label for every rectangle, and puzzle gets each rectangle's area at one random cell
  * inside it, with zero everywhere else. Rectangles are placed while scanning row by row, each one
  * starting at the first unlabeled cell, and the whole board is regenerated whenever any rectangle
- * has area 1.
+ * has area 1 or the clues admit more than one partition, so the stored solution is the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,26 @@
 		}
 		
 		public bool generateBlockerPuzzle()
+		{
+			// Boards are drawn until one passes both checks; a loop rather than recursion keeps
+			// the stack flat however many boards are thrown away.
+			while( true )
+			{
+				List<int> sizes = placeRectangles();
+				
+				// A 1-cell rectangle discards the whole board, and so do clues that some other
+				// partition also satisfies; both arrays are reset and the next board starts with
+				// a fresh label counter and size list.
+				if ( !sizes.Contains(1) && countSolutions(2) == 1 ) return false;
+				
+				clear();
+			}
+		}
+		
+		/// <summary>
+		/// Fills solution and puzzle with one random partition and returns the rectangle areas.
+		/// </summary>
+		private List<int> placeRectangles()
 		{
 			List<int> sizes = new List<int>();
 			int originalLabel = 1;
@@ -112,15 +132,35 @@
 				}
 			}
 			
-			// A 1-cell rectangle discards the whole board; both arrays are reset and generation
-			// starts again from the beginning, with a fresh label counter and size list.
-			if ( sizes.Contains(1) )
-			{
-				clear();
-				return generateBlockerPuzzle();
-			}
-
-			return false;
+			return sizes;
+		}
+		
+		/// <summary>
+		/// Counts the partitions of the board into rectangles that each hold exactly one clue of
+		/// puzzle equal to their area, stopping as soon as limit partitions have been found.
+		/// </summary>
+		private int countSolutions(int limit)
+		{
+			// Candidates are filed under their top-left cell, the only cell from which the
+			// row-major search can place them.
+			List<int[]>[,] candidates = new List<int[]>[rows, cols];
+			for( int row = 0; row < rows; row++ )
+			{
+				for( int col = 0; col < cols; col++ )
+				{
+					candidates[row, col] = new List<int[]>();
+				}
+			}
+			
+			for( int row = 0; row < rows; row++ )
+			{
+				for( int col = 0; col < cols; col++ )
+				{
+					if ( puzzle[row, col] != 0 ) addCandidates(candidates, row, col, puzzle[row, col]);
+				}
+			}
+			
+			return countCovers(candidates, new bool[rows, cols], 0, limit);
 		}
 		
 		
@@ -153,5 +193,83 @@
 		{
 			return 0;
 		}
+		
+		private void addCandidates(List<int[]>[,] candidates, int clueRow, int clueCol, int area)
+		{
+			for( int height = 1; height <= area; height++ )
+			{
+				if ( area % height != 0 ) continue;
+				int width = area / height;
+				
+				for( int top = clueRow - height + 1; top <= clueRow; top++ )
+				{
+					for( int left = clueCol - width + 1; left <= clueCol; left++ )
+					{
+						if ( !isNotOutOfBounds(top, left) || !isNotOutOfBounds(top + height - 1, left + width - 1) ) continue;
+						if ( containsOtherClue(top, left, height, width, clueRow, clueCol) ) continue;
+						candidates[top, left].Add(new int[] { top, left, height, width });
+					}
+				}
+			}
+		}
+		
+		private bool containsOtherClue(int top, int left, int height, int width, int clueRow, int clueCol)
+		{
+			for( int i = top; i < top + height; i++ )
+			{
+				for( int j = left; j < left + width; j++ )
+				{
+					if ( puzzle[i, j] != 0 && ( i != clueRow || j != clueCol ) ) return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Covers the first uncovered cell at or after start (row-major) with every fitting
+		/// candidate in turn and counts complete covers, never returning more than limit.
+		/// </summary>
+		private int countCovers(List<int[]>[,] candidates, bool[,] covered, int start, int limit)
+		{
+			int cell = start;
+			while( cell < rows * cols && covered[cell / cols, cell % cols] ) cell++;
+			if ( cell == rows * cols ) return 1;
+			
+			int found = 0;
+			foreach( int[] rect in candidates[cell / cols, cell % cols] )
+			{
+				if ( !isFree(covered, rect) ) continue;
+				
+				setCovered(covered, rect, true);
+				found += countCovers(candidates, covered, cell + 1, limit - found);
+				setCovered(covered, rect, false);
+				
+				if ( found >= limit ) break;
+			}
+			return found;
+		}
+		
+		private bool isFree(bool[,] covered, int[] rect)
+		{
+			for( int i = rect[0]; i < rect[0] + rect[2]; i++ )
+			{
+				for( int j = rect[1]; j < rect[1] + rect[3]; j++ )
+				{
+					if ( covered[i, j] ) return false;
+				}
+			}
+			return true;
+		}
+		
+		private void setCovered(bool[,] covered, int[] rect, bool value)
+		{
+			for( int i = rect[0]; i < rect[0] + rect[2]; i++ )
+			{
+				for( int j = rect[1]; j < rect[1] + rect[3]; j++ )
+				{
+					covered[i, j] = value;
+				}
+			}
+		}
 	}
 }
